Blueprint resource entries are shown by their blueprint's localized name, but a blueprint can be found and still have no name in the current language, or one made only of spaces. The entry then converts to an empty or blank text, and a user has nothing to recognise it by.

Such an entry should show the same plain text that is already used when no blueprint matches. Entries with a real name must keep showing exactly that name, still read for the current language only, and every other conversion should give what it gives today.

The conversion to string looks up the blueprint for the resource entry, checks that the match is an INWN2Object, and then returns LocalizedName indexed by BWLanguages.CurrentLanguage. The two steps before that return each have a way out: when FindBlueprint gives null, or the match is not an INWN2Object, the base converter's text is used. The last step has none. Whatever the localized name holds for the current language goes straight back to the caller, even if it is null, empty or only spaces.

That is the cause of the problem. The code treats finding the blueprint as the same thing as finding a name. A blueprint whose name was only filled in for another language, or never filled in at all, passes both checks and still yields nothing to read. The result is worse than for an unknown blueprint, because the unknown one at least gets the base text. The converter is attached by attribute in the inventory item templates, so the blank probably turns up where a user is trying to tell one item from another.

The remedy I prefer is to treat a missing or blank name as one more case of having no name, and to send it down the path the other cases already take. For an entry that is not null, the framework's TypeConverter builds its string from the value itself, normally through ToString, so the user gets whatever text the entry has for itself. That is also what an unmatched entry shows today, which means no new wording and no second kind of placeholder.

The obvious alternative is to try other languages when the current one is empty. The present comment says plainly that no other language is tried, and I read that as a decision rather than an oversight. Reversing it would raise the question of which language comes first, and it would mix foreign names into a list without any sign that they are foreign. I keep that rule and its comment, and change only what happens once the single lookup comes back blank.

Adding a third check inline would mean another copy of the same base call beside the existing ones. I would rather gather the lookup in a small private method, FindBlueprintName, that returns either a readable name or null, so that the string branch has one question to ask after it. Inside it, a null blueprint cast with as to INWN2Object is still null, so a single test covers both the unmatched entry and the match of the wrong kind. Those two cases therefore keep the outcome they have now.

Some values make the difference concrete. If the current language holds "Longsword", the present lines return "Longsword" and so do the new ones. If it holds an empty string, the present lines return that empty string, while the new lines return the base text for the entry. A name of three spaces comes back today as three spaces; afterwards it counts as blank and gives the base text as well. A null name, which is returned as null now, goes the same way.

The trimming serves only the test for blankness. A name such as " Longsword" with a leading space is returned with that space, because tidying up authored names is not this converter's business and would alter text that is displayed correctly today. I compare the trimmed length with zero instead of using a newer framework helper, since that works on any framework version the toolset may be built against. The class summary promises the localized name without qualification, so it has to mention the exception too.

A test should pin down the blank cases first: null, empty and spaces-only names each have to equal what the base converter gives for the same entry. Next to them belong an ordinary name returned unchanged, a name with outer spaces returned unchanged, and an entry without a matching blueprint still giving the base text. A blueprint named only in some other language is worth a case of its own, because it shows that the base text appears and not the foreign name. Setting this up probably needs blueprints the global manager can find, which still has to be checked.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Shows a blueprint resource entry as its blueprint's localized name in the current language.
+    /// An entry whose blueprint has no readable name in that language shows the base converter's
+    /// text instead.
     /// </summary>
     public class BlueprintResourceEntryTypeConverter : TypeConverter
     {
@@ -39,6 +41,8 @@
 
 
 		// Overrides the ConvertTo method of TypeConverter.
+		// The blueprint's name is used only when there is one to read; in every other case the
+		// base converter decides the result.
         public override object ConvertTo(ITypeDescriptorContext context,
            CultureInfo culture, object value, Type destinationType)
 		{
@@ -51,23 +55,39 @@
 				{
 					return base.ConvertTo(context, culture, value, destinationType);
 				}
-				// When no blueprint matches, or the match is not an INWN2Object, the base text is
-				// used instead of a name.
-				INWN2Blueprint blueprint = NWN2GlobalBlueprintManager.FindBlueprint(blueprintResRef);
-				if (blueprint == null)
+				// Without a readable name the base text is used, so that the user still has
+				// something to tell the entry by.
+				string blueprintName = FindBlueprintName(blueprintResRef);
+				if (blueprintName == null)
 				{
 					return base.ConvertTo(context, culture, value, destinationType);
 				}
-				INWN2Object inwn2blueprint = blueprint as INWN2Object;
-				if (inwn2blueprint == null)
-				{
-					return base.ConvertTo(context, culture, value, destinationType);
-				}
-                // The name is read for the current language only; no other language is tried as a
-                // fallback.
-                return inwn2blueprint.LocalizedName[BWLanguages.CurrentLanguage];
+				return blueprintName;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+
+		// Finds the localized name of the blueprint behind a resource entry. Returns null when no
+		// blueprint matches, when the match is not an INWN2Object, or when the name is missing or
+		// blank in the current language.
+        private static string FindBlueprintName(IResourceEntry blueprintResRef)
+		{
+			INWN2Blueprint blueprint = NWN2GlobalBlueprintManager.FindBlueprint(blueprintResRef);
+			INWN2Object inwn2blueprint = blueprint as INWN2Object;
+			if (inwn2blueprint == null)
+			{
+				return null;
+			}
+			// The name is read for the current language only; no other language is tried as a
+			// fallback.
+			string name = inwn2blueprint.LocalizedName[BWLanguages.CurrentLanguage];
+			// Trimming only decides whether the name is blank; a real name is returned as it is.
+			if (name == null || name.Trim().Length == 0)
+			{
+				return null;
+			}
+			return name;
+		}
     }
 }
